When a waste branch fails its hydraulic verification, the status only says that the design flow exceeds the maximum flow and gives the two numbers. The designer must then try diameters one by one until the check passes. The failure message should also state the smallest diameter allowed for the current system and ventilation that carries the design flow, or say that none does. Outcomes and the success message stay unchanged.

The verification sets `ver.Qp` from `Qo` and `ver.Qmax` from `Qmax`, passes when the first is not greater than the second, and otherwise builds a status with both flows at two decimals. That text names the problem but not the remedy. The capacity comes from `libf_QNere.calcQmaxDiramazioneSV`, which takes a diameter, the system number and the ventilation flag. So everything needed to find a sufficient diameter is already to hand; nothing asks the question for any diameter other than the branch's own.

I want a method beside `calcQmax` that walks the admissible diameters upwards and returns the first whose capacity is at least `Qo`. The limits come from `getDminDiramazione` and `getDmaxDiramazione` with the same system and ventilation, so the message never recommends a diameter outside them. Inverting the capacity formula is the alternative, but it would duplicate rules that belong to the library and could drift from them. Asking the library for each diameter keeps the advice consistent with the test itself, including the rule that equality passes. I step by whole units, which is cheap and works whether the capacity follows a table or a formula. The result is a required size, not a catalogue choice, so picking the actual pipe remains the designer's job.

Take `Qo` 1.2 and `Qmax` 1.0. Today the status is "Portata di progetto maggiore della portata Max: 1.20>1.00". If, say, 75 is the first admissible diameter able to carry 1.2, the new status is the same text followed by " (diametro minimo sufficiente: 75)". If no diameter up to the maximum is enough, it ends with " (nessun diametro ammesso è sufficiente)". With `Qo` 1.0 and `Qmax` 1.0 the check passes as before and the search never runs. A flow only slightly over the limit, such as 1.004 against 1.0, prints as 1.00>1.00 today, which is puzzling; the suggestion helps there too, because it compares the unrounded flow.

I start from the minimum bound and not from the branch's current diameter. That way the answer depends only on flow, system and ventilation, and it remains a true statement even if the branch currently lies outside the bounds. The minimum is rounded up so that a fractional bound cannot yield a value below it. Zero serves as the "none" result, since it is not a usable diameter. The branch's own diameter is only reported on, never altered.

The status is also stored in `verifica`, so the saved text grows on failure. I keep the existing wording as its beginning, but whether anything compares the full string or limits its length still has to be checked. The comment that describes the status as ending with the two flows also needs correcting. Tests should pin down a failing branch with a sufficient larger diameter, a flow exactly equal to the capacity of a candidate, a flow beyond the maximum diameter, and an unchanged passing status.

@@ -359,7 +359,8 @@
             ver.Qp = Qo;
             ver.Qmax = Qmax;
             // Qmax is written back so the stored value matches the one just tested. Example: Qo
-            // 1.2 with Qmax 1.0 fails with a status ending 1.20>1.00, while Qo 1.0 with Qmax 1.0
+            // 1.2 with Qmax 1.0 fails with a status containing 1.20>1.00, followed by the smallest
+            // sufficient diameter or a note that none is admissible, while Qo 1.0 with Qmax 1.0
             // passes because equality is allowed.
             this.setVar("Qmax", ver.Qmax);
             ver.bResult = ver.Qp <= ver.Qmax;
@@ -370,6 +371,9 @@
             else
             {
                 ver.status = "Portata di progetto maggiore della portata Max: " + ver.Qp.ToString("0.00") + ">" + ver.Qmax.ToString("0.00");
+                int dMinimo = calcDiametroMinimo();
+                if (dMinimo > 0) ver.status += " (diametro minimo sufficiente: " + dMinimo.ToString() + ")";
+                else ver.status += " (nessun diametro ammesso è sufficiente)";
             }
             this.setVar("verifica", ver.status);
             return ver;
@@ -382,5 +386,26 @@
             return libf_QNere.calcQmaxDiramazioneSV(this.diametro, getSistema(), getVentilazioneDiramazioni());
         }
 
+        /// <summary>
+        /// Smallest whole diameter, within the libf_QNere bounds for the current system and
+        /// ventilation, whose capacity is at least Qo. Returns 0 when no admissible diameter is
+        /// enough. The diameter of this branch is neither used nor changed.
+        /// </summary>
+        public int calcDiametroMinimo()
+        {
+            int sistema = getSistema();
+            Boolean vent = getVentilazioneDiramazioni();
+            double dMin = libf_QNere.getDminDiramazione(sistema, vent);
+            double dMax = libf_QNere.getDmaxDiramazione(sistema, vent);
+            double portata = Qo;
+            // The lower bound is rounded up so that the result is never below it.
+            for (int d = (int)Math.Ceiling(dMin); d <= dMax; d++)
+            {
+                // Same test as getVerifica: a capacity equal to the design flow is enough.
+                if (portata <= libf_QNere.calcQmaxDiramazioneSV(d, sistema, vent)) return d;
+            }
+            return 0;
+        }
+
     }
 }
